Once a result has been built, the "Otevřít výsledek" and "Uložit sestavený JŘ" buttons stay enabled while new data is loading or new timetables are being built. Both progress steps pump window messages, so a user can click them in the middle of the work. That opens or saves a result that is already out of date or only half built. The buttons should be disabled from the moment loading or building starts until the outcome is reported. Then they should follow the usual rules again.

The control has two buttons whose enabled state is worked out in one place, VlivNaButton. Opening the result needs either built or translated schedules, and saving needs built ones. VlivNaButton runs only from OnZmenaNacteniDat, OnZmenaSestaveniRadu and OnZmenaPrelozeni. The two "before" methods change the flags but never touch the buttons. OnPredNactenim sets NactenaData to false, and that setter clears the other three flags. OnPredSestavenim clears the build, optimisation and translation flags. The comment in OnPredSestavenim even says the buttons keep their state until the next OnZmena call.

On its own that would only leave the buttons out of step with the labels for a moment. But OnProgressBarNacitaniKrok and OnProgressBarSestavovaniKrok call Application.DoEvents on every step, and the comment in OnProgressBarNacitaniKrok says button clicks can run inside that call. So take a finished build: sestavenRad is true and both buttons are enabled. Then OnPredSestavenim is called. The labels turn red and sestavenRad becomes false, but buttonOtevritVysledek and buttonUlozitPop stay enabled. A click during one of the steps raises MyClickOtevrit or MyClickUlozitPop while the timetables are being rebuilt.

Calling VlivNaButton from the "before" methods is the first fix the code suggests, and it is almost enough. Once the flags are cleared, both buttons would be disabled. It fails in any later path that sets a flag back to true before the work has finished. A more honest rule is an explicit busy state. The "before" methods set it and refresh the buttons. VlivNaButton keeps both buttons disabled while it is set, whatever the other flags say. Disabling the buttons from outside through the progress-bar init methods is another option, but those only describe how many steps there are, not whether a result is valid. The "before" methods are the documented start of the work.

So I keep a private busy flag next to the other four. OnPredNactenim and OnPredSestavenim set it and then call VlivNaButton. The comment in OnPredSestavenim that says the buttons are not refreshed becomes false, so I replace it. VlivNaButton checks the busy flag first. If it is set, it disables both buttons and returns. Otherwise it falls through to the existing rules unchanged.

The busy state has to end somewhere. I clear it in the three OnZmena methods that already call VlivNaButton, just before that call. Any reported outcome then restores the normal rules. OnZmenaOptimalizace does not refresh the buttons, so I leave it alone. Reporting optimisation does not end the busy state, which fits because optimisation is not what decides the buttons. The flag starts false by default, so the constructor path behaves as before, and no existing public member changes signature.

Some examples with values. After a successful build, sestavenRad is true and both buttons are enabled. A call to OnPredSestavenim today leaves them enabled. With the change, both are disabled. A following OnZmenaSestaveniRadu(true) clears the busy state, and both buttons are enabled again. A following OnZmenaSestaveniRadu(false) leaves both disabled, because prelozeno was cleared as well. For loading, OnPredNactenim followed by OnZmenaNacteniDat leaves both buttons disabled. NactenaData resets the build and translation flags whatever the outcome, and OnZmenaNacteniDat itself ignores its argument and asks DataHolder.
An edge case is a caller that starts work and never reports an outcome, for example after an exception. The buttons would then stay disabled until the next OnZmena call. That errs on the safe side, and the main form probably reports a state change in every path anyway, but this still has to be checked there.

A test can find the control inside the main window by the name userControlInfo1, the way the existing build tests already do. It should check that both buttons are disabled right after OnPredSestavenim even when a build had finished before. It should check that OnZmenaSestaveniRadu(true) enables both, and that OnZmenaPrelozeni(true) after OnPredNactenim enables only "Otevřít výsledek".

@@ -23,6 +23,12 @@
 		private bool prelozeno;
 
 		/// <summary>
+		/// True from OnPredNactenim/OnPredSestavenim until the next OnZmena call that refreshes the
+		/// buttons; while set, VlivNaButton keeps both buttons disabled.
+		/// </summary>
+		private bool probihaPrace;
+
+		/// <summary>
 		/// Událost vyvolaná stisknutím tlačítka "Otevřít výsledek"
 		/// </summary>
 		public event System.EventHandler MyClickOtevrit;
@@ -94,7 +100,11 @@
 		/// </summary>
 		public void OnPredNactenim()
 		{
+			// Buttons stay disabled until the outcome is reported, so nothing can be opened or
+			// saved while loading pumps messages.
+			this.probihaPrace = true;
 			this.NactenaData = false;
+			this.VlivNaButton();
 		}
 
 		/// <summary>
@@ -102,10 +112,13 @@
 		/// </summary>
 		public void OnPredSestavenim()
 		{
-			// Buttons are not refreshed here; they keep their state until the next OnZmena call.
+			// Buttons stay disabled until the next OnZmena call that refreshes them, so stale
+			// schedules cannot be opened or saved while the build pumps messages.
+			this.probihaPrace = true;
 			this.SestavenRad = false;
 			this.OptimalizaceRadu = false;
 			this.PrelozenRad = false;
+			this.VlivNaButton();
 		}
 
 		/// <summary>
@@ -123,6 +136,7 @@
 			{
 				this.NactenaData = false;
 			}
+			this.probihaPrace = false;
 			this.VlivNaButton();
 		}
 
@@ -132,6 +146,7 @@
 		public void OnZmenaSestaveniRadu(bool stav)
 		{
 			this.SestavenRad = stav;
+			this.probihaPrace = false;
 			this.VlivNaButton();
 		}
 
@@ -150,6 +165,7 @@
 		public void OnZmenaPrelozeni(bool stav)
 		{
 			this.PrelozenRad = stav;
+			this.probihaPrace = false;
 			this.VlivNaButton();
 		}
 
@@ -255,6 +271,15 @@
 		/// </summary>
 		private void VlivNaButton()
 		{
+			if (this.probihaPrace)
+			{
+				// Loading or building is running; nothing may be opened or saved until it reports
+				// its outcome.
+				this.buttonOtevritVysledek.Enabled = false;
+				this.buttonUlozitPop.Enabled = false;
+				return;
+			}
+
 			// Opening the result needs either built or translated schedules; saving needs built
 			// ones.
 			if (this.prelozeno || this.sestavenRad)
